The line between two campaign dots is only rotated, stretched and positioned by the editor's gizmo pass. A built game never runs that pass, so it shows whatever layout was last saved in the scene, and a dot that moves during play leaves its line behind. The line should join its two dots in a running game as well, from the first frame the edge is active and after either dot moves, without redoing the layout while both dots stand still. Edit mode should keep its present line placement, edge label and automatic renaming.

All of the line's geometry sits inside OnDrawGizmos. That method reads the local positions of a and b, takes the displacement, sets the line's rotation and x scale, and puts the line at the first dot with z forced to -1. Unity calls OnDrawGizmos only in the editor, when gizmos are being drawn. A player build never calls it, so there the line's transform is whatever was serialized when the scene was last saved.

That is easy to miss, because play mode inside the editor often looks right: the Scene view keeps drawing gizmos, and each pass quietly repairs the line. The same scene in a build has no such repair. If a dot is shifted by an animation, a layout step or a script, the line stays at its old place, angle and length. The cause is simply that runtime behaviour lives in an editor callback, so the geometry needs a home that both situations can reach.

I will pull the geometry out into a private method, PlaceLine, which takes the start and end positions. OnDrawGizmos calls it for the editor, and a new LateUpdate calls it for the running game. LateUpdate suits this better than Update because scripts that move dots in their own Update have finished by then, so the line follows in the same frame. Without an attribute asking for edit-mode execution, Unity does not run LateUpdate on this component in edit mode, so the gizmo pass remains the only thing laying out edges there.

UpdateUI might look like a natural hook, since it already refreshes the edge, but its job is reachability colour and it runs only when something asks for it. A dot that moves between two refreshes would still leave its line behind. OnEnable has a similar limit, covering the first placement and nothing later, and it would also read a and b at a moment when code that builds edges dynamically may not have assigned them yet. Watching the dots in LateUpdate covers both the first frame and later movement.

Writing three transform properties on every edge in every frame would be wasteful for a map that is mostly still, so PlaceLine remembers the positions it last laid out and LateUpdate does nothing when both still match. A separate flag records that a placement has happened at all. Without it, two dots both at the local origin would equal the default values of the remembered vectors, and the saved line would never be corrected. The first LateUpdate therefore always places the line.

One detail matters in the order of statements. PlaceLine overwrites start.z with -1 before assigning the line's position, so the remembered start has to be taken before that. Otherwise a dot at z 0 would be compared with a stored z of -1, never match, and be laid out again every frame. The comparison uses Unity's Vector3 inequality, which ignores extremely small differences. Because it compares against the last placed position and not the previous frame, slow drift still adds up and triggers a placement once it is large enough to count.

Take a at (0,0,0) and b at (3,4,0), saved with the line at x scale 5 and position (0,0,-1). During play b moves to (6,8,0). Under the present code a build keeps the scale at 5, so the line stops halfway to b. With the new code LateUpdate sees that the end differs from the remembered (3,4,0), PlaceLine sets the x scale to 10, and the line reaches b again. In the next frame nothing has moved and nothing is written.

The edit-mode label needs care, because its position is currently the midpoint computed after start.z has become -1. For those same starting dots it lands at (1.5, 2, -0.5), not at z 0. Once the geometry is in its own method, OnDrawGizmos no longer holds that modified start, so I take the midpoint from the line's own local position and the end dot, which gives the same result. The label's rotation is copied from the line. The text and the check that renames the edge only when needed carry over as they are.

In the editor's play mode the gizmo pass will still place the line and hide the label, so dragging a dot in the Scene view while the game is paused keeps working even though LateUpdate is not running. The label is no longer rotated in that mode, which has no visible effect since it is hidden. One new demand is that a running build now reads both dots every frame, so an edge that outlives one of its dots would raise errors there, as the gizmo pass already does in the editor. Edges and dots probably live and die together, but that is worth checking.

A play-mode test should call no gizmo code and pin down four things: a deliberately wrong line is corrected after the first frame, moving either dot updates position, rotation and length, two dots both at the origin still get a placement, and with still dots a line altered by hand is left alone, which shows that the skip works. An edit-mode check should confirm the label midpoint, including its z, and the generated edge name. It also remains to be checked whether the UI library collects sprite transforms in its own late step, since a moving line could then be drawn one frame late.

@@ -1,8 +1,9 @@
 /*
  * Draws the line between two campaign dots. UpdateUI colours the line blue when the manager
  * reports both end dots as reachable and grey otherwise, so Init must set the manager before
- * UpdateUI runs. OnDrawGizmos rotates, stretches and places the line from dot a to dot b. In edit
- * mode it also labels and renames the edge from the two dot names.
+ * UpdateUI runs. PlaceLine rotates, stretches and places the line from dot a to dot b. LateUpdate
+ * calls it in a running game when a dot has moved, and OnDrawGizmos calls it in the editor. In edit
+ * mode OnDrawGizmos also labels and renames the edge from the two dot names.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
   public UILabel label;
 
   CampaignMgr m_campaignMgr;
+
+  // The dot positions the line was last placed for. They mean nothing until m_linePlaced is true.
+  bool m_linePlaced;
+  Vector3 m_placedStart;
+  Vector3 m_placedEnd;
 
   public void Init( CampaignMgr campaignMgr )
   {
@@ -42,10 +48,22 @@
     }
   }
 
-  void OnDrawGizmos()
+  void LateUpdate()
   {
     Vector3 start = a.transform.localPosition;
     Vector3 end = b.transform.localPosition;
+
+    // Gizmos are never drawn in a built game, so the line has to follow its dots from here. Dots
+    // that stand still cost only this comparison.
+    if ( !m_linePlaced || start != m_placedStart || end != m_placedEnd )
+    {
+      PlaceLine( start, end );
+    }
+  }
+
+  // Lays the line out between the local positions of dot a (start) and dot b (end).
+  void PlaceLine( Vector3 start, Vector3 end )
+  {
     Vector3 displacement = end - start;
 
     // calculate angle
@@ -62,7 +80,6 @@
 
     Vector3 rotation = new Vector3( 0f, 0f, angle );
     line.transform.localEulerAngles = rotation;
-    label.transform.localEulerAngles = rotation;
 
     Vector3 lineScale = line.transform.localScale;
     // The x scale is set to the distance between the dots. Dots at (0,0) and (3,4) give a scale of
@@ -70,25 +87,38 @@
     lineScale.x = displacement.magnitude;
     line.transform.localScale = lineScale;
 
+    // Remembered before start.z is overwritten, because LateUpdate compares these values with the
+    // dots' own positions.
+    m_placedStart = start;
+    m_placedEnd = end;
+    m_linePlaced = true;
+
     start.z = -1f;
     line.transform.localPosition = start;
+  }
+
+  void OnDrawGizmos()
+  {
+    Vector3 end = b.transform.localPosition;
+    PlaceLine( a.transform.localPosition, end );
 
     if ( Application.isPlaying )
     {
       label.gameObject.SetActive( false );
+      return;
     }
-    else
+
+    label.text = a.name + " - " + b.name;
+    label.transform.localRotation = line.transform.localRotation;
+    // The line sits at dot a with z -1, so the label's z is halfway between -1 and dot b's z.
+    label.transform.localPosition = (line.transform.localPosition + end) / 2f;
+
+    string newName = "Edge" + a.name + "-" + b.name;
+    // The name is assigned only when it differs, so repeated gizmo passes leave an already
+    // matching name alone.
+    if ( name != newName )
     {
-      label.text = a.name + " - " + b.name;
-      label.transform.localPosition = (start + end) / 2f;
-
-      string newName = "Edge" + a.name + "-" + b.name;
-      // The name is assigned only when it differs, so repeated gizmo passes leave an already
-      // matching name alone.
-      if ( name != newName )
-      {
-        name = newName;
-      }
+      name = newName;
     }
   }
 }
